The settings that describe a group of channels hold small text formats: a comma-separated list of channel types, one or two channel counts, and name templates with $(index). Today these formats exist only as prose in the comments of SelbeLiaProperties, so any code that reads or writes such a value must retype the numbers, the separator and the macro by hand. Make the documented formats usable from code: read and write the type list and the counts, and produce a name for a given number. Malformed lists and counts should be rejected clearly. Existing properties and stored values must stay as they are.

The comments on ChannelType, ChannelCounts, ChannelNameTemplate and SerialPortNameTemplate do two jobs at once. They say what each property is for, and they also specify the text that has to be stored in it. The first job belongs in a comment. The second is a small grammar, and a grammar that lives only in prose has to be implemented again by everybody who touches the value.

ChannelType is the clearest case. Its comment says the types are given through a comma and lists 1 for receiving data, 2 for issuing data and 3 for diagnostic messages. Nothing in code carries those meanings. Somebody who wants a channel that both receives and issues data writes the literal "1,2" and trusts memory, and somebody who reads "1,3" has to split it and compare with bare numbers. A typo such as "1,4" is still a perfectly good string.

ChannelCounts is similar with a twist, because the meaning depends on position. One number means that many channels of the given driver. With two numbers, the first belongs to that driver and the second to another one. The program's module adapters set this property from a count they have already worked out, so writing one number is common, while the two-number form is the one where a reader can easily swap the halves.

The two name templates share the $(index) macro, and again it is only mentioned in text. The serial port comment gives "COM$(index)" as its example, so a port name for a particular number is a plain substitution, but the exact spelling of the macro has to be copied from the comment by anyone who performs it.

I want the formats to sit beside the properties they describe. SystemSetting is already a nested class that holds setting names as constants, so nested types are an established habit here, and a caller who finds the property finds its format in the same place. A separate helper elsewhere would split the description from the code that enforces it. I also keep the properties returning PropertyType: they identify a property and do not hold an item's value, so turning them into parsed values would break every caller.

For channel types I add an enum ChannelKind whose numeric values are the documented 1, 2 and 3, and a static class ChannelKinds with Parse and Format. The numbers in the enum are effectively a stored format, so they are written out explicitly instead of being left to declaration order. I do not make it a flags enum: 3 already means diagnostics, and under flag arithmetic it would be indistinguishable from receiving combined with issuing.

Take "1, 3". Today a reader gets the string itself and must deal with the space and the meaning of 3. With the new code ChannelKinds.Parse returns Input and Diagnostics, and Format turns them back into "1,3". For "1,4" Parse throws a FormatException that quotes the whole value, because 4 is not defined in ChannelKind. A repeated number, as in "2,2", gives one Output, since a type is either present or not. Blank or null text gives an empty list, which is the natural reading of a list with nothing in it. Format does not check its input, so a number cast to the enum by force is written as it is.

For counts I add ChannelCountsValue with Own and Other. Parsing "4" gives Own 4 and Other 0, and parsing "4,2" gives Own 4 and Other 2. Three numbers are refused, because the comment describes only one or two. Blank text is refused as well: unlike an empty list of types, a missing count has no documented meaning, and inventing a default would hide a configuration mistake.

Writing counts back has one choice worth stating. When Other is zero, Format produces a single number, so "4,0" read and written again becomes "4". By the description both ask for four channels of the driver and none of the other, and the short form is the one described for a single driver. Nothing rewrites stored values on its own; this happens only when a caller parses and formats deliberately.

The counts comment also speaks of ranges that must not intersect, although it introduces the setting as a number of channels. I read each part as a plain count. If some project stores an actual range there, say "1-4", Parse rejects it with a FormatException and does not guess at a number. Whether such values occur still has to be checked before existing readers are moved over to the new type.

Both parsers go through one private helper, ParseNumber, so they agree on what a number is. It allows surrounding spaces and nothing else, with the invariant culture, which means a minus sign fails just as letters do. The constructor of ChannelCountsValue separately refuses negative arguments, since it can be called without going through the text at all and would otherwise format something that its own Parse cannot read.

For names, NameTemplate holds the macro as IndexMacro and an Expand method that replaces it with a number: "COM$(index)" with 3 becomes "COM3". I take the number from the caller instead of generating a whole series, because the comments do not state which number a series starts from. Other placeholders pass through untouched. That matters in practice, since one adapter stores "{Number1}" as a ChannelNameTemplate, and the ChannelNameTemplate comment also shows a counter macro with parameters. Treating a template without $(index) as an error would therefore reject values that are in use today.

The comments have to change along with this, otherwise the formats stay just as hard to find. Each of the four properties gets a pointer to the type that handles its text, and the descriptions of meaning remain. The types need generic collections and culture settings from the standard library, hence two more using directives. Property names, lookups and return types are not involved, so callers that pass these properties to SetProperty or GetPropertyValue go on exactly as before.

Tests should pin the stored numbers first: formatting Input, Output and Diagnostics must give "1,2,3", because a renumbered enum would silently change what projects mean. After that come the round trips for "1,3", "4" and "4,2", the tolerance for spaces, the collapse of "2,2", and the FormatException for "1,4", "4,2,1", "-1" and blank counts. For names I would check "COM$(index)" with 3, a template that uses the macro twice, and "{Number1}" coming back unchanged.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using AlvaVio.Framework.Core.DataModel.Types;
 
 namespace AlvaVio.Framework.SelbeLia.Common
@@ -88,7 +90,8 @@
 			}
 		}
 		/// <summary>
-		/// Типы канала, указываются через запятую следующие значения.
+		/// Типы канала. Для чтения и записи значения используйте <see cref="ChannelKinds"/>.
+		/// Через запятую указываются следующие значения (см. <see cref="ChannelKind"/>).
 		/// 1 - Получение данных.
 		/// 2 - Выдача данных.
 		/// 3 - Сообщения диагностики.
@@ -108,7 +111,8 @@
 		/// Если задано одно значение – будет создано столько каналов указанного драйвера. 
 		/// Если задано два (через запятую) – каналов драйвера будет создано по числу из первого диапазона.
 		/// по числу из второго диапазона будет создано каналов др. драйвера. 
-		/// Диапазоны не должны пересекаться
+		/// Диапазоны не должны пересекаться.
+		/// Для чтения и записи значения используйте <see cref="ChannelCountsValue"/>
 		/// </summary>
 		public static PropertyType ChannelCounts
 		{
@@ -121,6 +125,7 @@
 
 		/// <summary>
 		/// Шаблон имени канала. При его задании параметр  Счётчик каналов  влияет только на количество создаваемых каналов.
+		/// Имя для заданного номера можно получить через <see cref="NameTemplate.Expand"/>.
 		/// Для добавления счетчика каналов к имени используйте макрос $(index), параметры макроса указывать не надо! 
 		/// "SerialPortNameTemplate": "COM$(ChannelСounter[1,5])",       // 5 канала с именами COM1, COM2, COM3, COM4, COM5
 		///	"SerialPortNameTemplate": "COM$(ChannelСounter[6,1])",       // 1 канал с именем COM6 
@@ -170,6 +175,9 @@
 		/// Имена COM-портов. Обязательно для Асинхронного и Синхронного каналов. Шаблон имен COM-портов. Добавьте $(index) в строку шаблона, если созданный каналов несколько. Каждый последующий канал получит имя в соответствии с шаблоном +- порядковый номер. 
 		/// Например."SerialPortNameTemplate": "COM$(index)",  
 		/// </summary>
+		/// <remarks>
+		/// Имя порта для заданного номера можно получить через <see cref="NameTemplate.Expand"/>.
+		/// </remarks>
 		public static PropertyType SerialPortNameTemplate
 		{
 			get
@@ -306,5 +314,141 @@
             /// </summary>
             public const string StoreInConfig = "StoreInConfig";
         }
+
+        /// <summary>
+        /// Тип канала. Числа хранятся в значении свойства ChannelType, менять их нельзя
+        /// </summary>
+        public enum ChannelKind
+        {
+            /// <summary>
+            /// Получение данных
+            /// </summary>
+            Input = 1,
+            /// <summary>
+            /// Выдача данных
+            /// </summary>
+            Output = 2,
+            /// <summary>
+            /// Сообщения диагностики
+            /// </summary>
+            Diagnostics = 3
+        }
+
+        /// <summary>
+        /// Чтение и запись значения свойства ChannelType
+        /// </summary>
+        public static class ChannelKinds
+        {
+            /// <summary>
+            /// Разбирает список типов через запятую. Повторы отбрасываются, пустая строка дает пустой список
+            /// </summary>
+            public static IList<ChannelKind> Parse(string value)
+            {
+                var kinds = new List<ChannelKind>();
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    return kinds;
+                }
+                foreach (var part in value.Split(','))
+                {
+                    var kind = (ChannelKind) ParseNumber(part, value);
+                    if (!Enum.IsDefined(typeof (ChannelKind), kind))
+                    {
+                        throw new FormatException(string.Format("Неизвестный тип канала в значении \"{0}\".", value));
+                    }
+                    if (!kinds.Contains(kind))
+                    {
+                        kinds.Add(kind);
+                    }
+                }
+                return kinds;
+            }
+
+            /// <summary>
+            /// Записывает типы через запятую в заданном порядке
+            /// </summary>
+            public static string Format(IEnumerable<ChannelKind> kinds)
+            {
+                var parts = new List<string>();
+                foreach (var kind in kinds)
+                {
+                    parts.Add(((int) kind).ToString(CultureInfo.InvariantCulture));
+                }
+                return string.Join(",", parts);
+            }
+        }
+
+        /// <summary>
+        /// Значение свойства ChannelCounts: одно или два количества каналов
+        /// </summary>
+        public class ChannelCountsValue
+        {
+            public ChannelCountsValue(int own, int other)
+            {
+                if (own < 0)
+                    throw new ArgumentOutOfRangeException("own");
+                if (other < 0)
+                    throw new ArgumentOutOfRangeException("other");
+                Own = own;
+                Other = other;
+            }
+
+            /// <summary>
+            /// Количество каналов указанного драйвера
+            /// </summary>
+            public int Own { get; private set; }
+            /// <summary>
+            /// Количество каналов другого драйвера, 0 - если второе число не задано
+            /// </summary>
+            public int Other { get; private set; }
+
+            public static ChannelCountsValue Parse(string value)
+            {
+                var parts = (value ?? string.Empty).Split(',');
+                if (parts.Length > 2)
+                {
+                    throw new FormatException(string.Format("В значении \"{0}\" допускается не более двух чисел.", value));
+                }
+                var own = ParseNumber(parts[0], value);
+                return new ChannelCountsValue(own, parts.Length == 2 ? ParseNumber(parts[1], value) : 0);
+            }
+
+            public string Format()
+            {
+                var own = Own.ToString(CultureInfo.InvariantCulture);
+                return Other == 0 ? own : own + "," + Other.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Шаблоны имен каналов и COM-портов
+        /// </summary>
+        public static class NameTemplate
+        {
+            /// <summary>
+            /// Макрос порядкового номера
+            /// </summary>
+            public const string IndexMacro = "$(index)";
+
+            /// <summary>
+            /// Подставляет номер вместо $(index), остальные макросы не меняются
+            /// </summary>
+            public static string Expand(string template, int index)
+            {
+                return template.Replace(IndexMacro, index.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
+        private static int ParseNumber(string part, string value)
+        {
+            int number;
+            // Знак не разрешен: и типы, и количества неотрицательны
+            if (!int.TryParse(part, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out number))
+            {
+                throw new FormatException(string.Format("Значение \"{0}\" должно состоять из целых неотрицательных чисел через запятую.", value));
+            }
+            return number;
+        }
 	}
 }
